Once the search box has narrowed the grid, the filter quietly vanishes: picking another cbMah entry or running the bulk update through chkOpenAll reloads every row, while the search text is still in txtSearch. The grid and the box then disagree. After a bulk update this is worse, because only the rows the filter left in the grid were written, yet the refreshed grid shows all of them. Reloads should keep the current search filter, so the grid always matches the search box. Until a search has run, they should still load everything.

Every load goes through ShammoliMoali(query). The query argument is the filter clause appended after the fixed middle part of the select. Two handlers build a real filter. txtSearch_TextChanged and lblSearch_Click each put the quote-doubled txtSearch.Text into a five-part array and pass String.Concat(parts). The other two entry points pass a literal empty string. One is cbMah_SelectedIndexChanged. The other is the reload at the end of chkOpenAll_Click, whose own comment admits that any text in txtSearch is not reapplied. So the filter exists only for the duration of one call and is never kept anywhere.

The bulk path is what makes this matter. The loop in chkOpenAll_Click walks dataGridViewShow.Rows, and those are the rows the last load produced. If a search is active, only the filtered rows get DataStore.Update. Then ShammoliMoali("") shows every row, so it looks as though the whole table went through the update when only a subset did. The cbMah path is milder but still inconsistent. Activation sets cbMah.SelectedIndex, and when the index changes that reload drops the filter while the box still shows the text.

My approach is to remember the filter clause itself. I add a searchFilter field that starts as an empty string. Both search handlers store the concatenated parts in it before calling ShammoliMoali. The cbMah handler and the end of chkOpenAll_Click pass searchFilter instead of "". I considered rebuilding the clause from txtSearch.Text inside a shared helper. However, the two search handlers index their arrays through different EmbeddedResourceData entries, and merging them would mean picking one set and assuming the other reads the same values. Keeping whatever string the handlers already produce avoids that and changes nothing in how a filter is built.

Why not let ShammoliMoali record its argument? Because the callers passing "" would then overwrite the remembered filter, which is the bug again. The field is written only where a search is actually built, and everywhere else just reads it.

Now the edge cases. Before any search, searchFilter is "", so the first activation and any cbMah change load exactly as today. Every keystroke, including deleting the last character, goes through txtSearch_TextChanged. That means searchFilter always matches the box. Once the box is emptied, it holds the five-part clause built around an empty value, which is the same clause today's TextChanged already sends for an empty box. Nothing else assigns txtSearch.Text, so the remembered clause and the visible text cannot drift apart. The filter is joined after ResourceStrings.Get(16640), independent of cQuery. Changing cbMah still re-resolves cQuery and then applies the same filter. If the bulk loop throws partway, the reload still runs with the filter. The grid then shows the same rows the loop was working through, some written and some not, as before apart from the filter.

Some comments have to change with this. The note in ShammoliMoali says cbMah and chkOpenAll pass an empty filter. That is now true only until a search has run. The comment at the end of chkOpenAll_Click describes the reload as unfiltered and needs rewriting. The field gets its own summary in the same style as cQuery's.

Take an example where the user types ab. Today the filter becomes Get(62328) + "ab" + Get(33092) + "ab" + Get(33178). Choosing the other cbMah item then reloads with "", so all rows appear under a box still reading ab. With the new lines, the same clause is remembered and reused, and only matching rows come back. For a search of O'Neil, the stored clause already carries O''Neil from SqlText, and the reload reuses it as is. Running chkOpenAll with that search active now updates and then redisplays the same filtered rows.

A test should cover a few cases. After a search, a cbMah change should call ShammoliMoali with the same clause the search produced. A bulk update should reload with that clause even when the loop throws. With no search ever run, both paths should still pass an empty string.

@@ -46,6 +46,12 @@
         /// reads it to build the select text.
         /// </summary>
         private string cQuery = "";
+        /// <summary>
+        /// The filter clause last built by the search handlers. Reloads from cbMah and chkOpenAll
+        /// pass it on so the grid stays filtered by what txtSearch asks for; it starts empty,
+        /// which loads every row until a search has run.
+        /// </summary>
+        private string searchFilter = "";
         private IContainer components = null;
 
         public FghimatFrosh()
@@ -100,8 +106,8 @@
             cQuery = DataStore.CReturnStringFromSQLCommand(ResourceStrings.Get(62096) + SqlText(cbMah.Text) + ResourceStrings.Get(12308));
 
             var selectQuery = ResourceStrings.Get(62167) + cQuery + ResourceStrings.Get(16640) + query;
-            // With an empty filter, as passed from cbMah and chkOpenAll, the select ends with the
-            // fixed middle part alone.
+            // With an empty filter, as passed from cbMah and chkOpenAll until a search has run,
+            // the select ends with the fixed middle part alone.
             DataStore.ShowData(selectQuery, dataGridViewShow, ResourceStrings.Get(18498), EmbeddedResourceData.ReadInt32(43368));
 
 
@@ -118,7 +124,8 @@
 
         private void cbMah_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ShammoliMoali("");
+            // Keeps the current search so the grid still matches the text in txtSearch.
+            ShammoliMoali(searchFilter);
         }
 
         private void dataGridViewShow_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -163,7 +170,8 @@
             parts[EmbeddedResourceData.ReadInt32(43416)] = ResourceStrings.Get(33092);
             parts[EmbeddedResourceData.ReadInt32(43420)] = SqlText(txtSearch.Text);
             parts[EmbeddedResourceData.ReadInt32(43424)] = ResourceStrings.Get(33178);
-            ShammoliMoali(String.Concat(parts));
+            searchFilter = String.Concat(parts);
+            ShammoliMoali(searchFilter);
         }
 
         private void chkOpenAll_Click(object sender, EventArgs e)
@@ -222,9 +230,10 @@
             {
                 var ds=  MessageBox.Show(exception.Message);
             }
-            // Reloads without a filter whether or not the loop failed, so any text in txtSearch is
-            // not reapplied to the refreshed grid.
-            ShammoliMoali("");
+            // Reloads with the last search filter whether or not the loop failed. The loop only
+            // visits the rows that filter left in the grid, so the refreshed grid shows the same
+            // set of rows the loop worked through rather than every row.
+            ShammoliMoali(searchFilter);
         }
 
 
@@ -236,7 +245,8 @@
             parts[EmbeddedResourceData.ReadInt32(43460)] = ResourceStrings.Get(33092);
             parts[EmbeddedResourceData.ReadInt32(43464)] = SqlText(txtSearch.Text);
             parts[EmbeddedResourceData.ReadInt32(43468)] = ResourceStrings.Get(33178);
-            ShammoliMoali(String.Concat(parts));
+            searchFilter = String.Concat(parts);
+            ShammoliMoali(searchFilter);
 
         }
 
